The transport orders, workshop, storage, ship shop and bus choice windows, and the two sets of driving controls, are built with no position for the parts inside them. Gas, stop, unload and cancel share one spot, and a recipe's start button lies on its name and ingredients, so the player can neither read the contents nor tell which control a tap will hit.

Give each of these a readable arrangement: buttons apart from one another, row contents side by side, and each count next to its item. Names, messages and wiring must stay exactly as they are.

The driving controls show the problem most plainly. `VehicleButtons` makes `gas`, `stop`, `gui_vehicle_unload` and `gui_vehicle_cancel` as four buttons under the same `go`, and each call passes only a name, a parent, a target and a message. None of them says where the button goes. Unless the helper behind them picks a spot by itself, which it probably does not, since it is told nothing to choose by, all four sit on the origin of their parent.

The same holds for rows. In the workshop a recipe gets its ingredients as `item1` to `item4`, each with a `count` label, followed by a `start` button, all without a position. In storage the three cells `moudle01`, `moudle02` and `moudle03` have their contents made the same way. For a control that is only looked up by name this does no harm, but a player sees a pile of pictures and text, and a tap lands on whichever collider happens to be in front.

What is missing is a way to say where the parts of an object go. I want it to be small and to read like the rest of this file, where objects are described by name. So I add `LayOut`, which takes a parent and any number of name, x and y entries, finds each named child directly under the parent and sets its local position. Each window then carries one short table for the window and one for its row, and the arrangement can be read in one place.

The obvious alternative is an optional position on `Button`. I decide against it for two reasons. It covers buttons only, while most of what overlaps is labels and pictures, so those would need a second route. And `Button` is used by other scene code, for example for `btn_home` and `yes_button` in the ship shop scene, so I prefer to leave its signature and its behaviour alone.

Another option is to wrap each created part in a call that moves it and hands it back. That needs one parameter type fitting everything that makes a part, and I would have to check that labels and sprites come back as the same type. Finding the child by name avoids the question, because the names are already fixed: the game's scripts look parts up by them. It also leaves the creation calls as they are in all but one place.

That place is the ingredient loop in the workshop. Today it creates the sprite and its label in a single nested call. The label has to be moved relative to its own sprite, so I hold the sprite in a local, add the label to it, and then place both. The objects, their names, their parents and the order in which they are made remain the same.

The numbers for a recipe follow from the loop counter. An ingredient goes to x `i - 3.5f`, so `item1` lands at -2.5, `item2` at -1.5, `item3` at -0.5 and `item4` at 0.5. The name is at -4, the output `item0` at 2 and `start` at 3.5. Under the present lines `item3` and `start` are both given no place and so probably share x 0; under the new ones they are 4 units apart. Each `count` sits 0.4 below its own picture.

For the driving controls I use a single line through the parent's origin: cancel at -3, stop at -1, gas at 1 and unload at 3, all with y 0. Today gas and stop probably both answer at 0; afterwards there are 2 units between them. The older bus controls get the matching pair, `bus_stop` at -1 and `bus_gas` at 1. I keep y at 0 on purpose, because where the whole group stands on the screen is probably decided by the code that opens it, and I do not want to shift that.

The windows share a simple frame. `close` is in the upper right at (4, 3), and the scroll list, where there is one, starts at (0, 1.5), so the first row stays clear of the close button. The transport orders window keeps `refresh`, its timer, `max_places` and `addPlaces` along the bottom at y -3. The storage window has its two numbers along the top and `upgradeButton` at the bottom. I move the `scroll` object itself and not the list inside it, since the scrollable area probably moves its content container on its own.

Some parts are meant to share a spot, and I leave those together. `level_count` goes to the same place as `level`, because it is the number that belongs on that picture. The two labels on the `place` button stay where they are on the button, as they are not separate things to tap. In a transport order I place `ButtonsSelector` as a whole and do not spread its buttons, because the selector probably shows one of them at a time. In the ship shop the `gui_harbor_plashka` sprite also stays at the panel's centre, where it can serve as the backing.

`LayOut` keeps the child's existing local z. If a creation helper sets a depth so that a label draws above its sprite, writing zero there would lose it. A name that matches no child makes the lookup return null, and the next line then fails while the scene is being built. I find that right for this file: a misspelt name in a table is a mistake in the scene, and quietly skipping it would bring the overlap back unnoticed. Inactive parts are no obstacle, since a transform's `Find` also returns inactive direct children.

Rows and panels are templates that get copied, so their parts have to be placed on the template for every copy to inherit the arrangement. This is why the row tables run in the same method that builds the row. I keep row contents mostly on one horizontal line, with storage labels 0.6 above and below their picture, so that rows do not become needlessly tall. How far apart the copies are set is up to the scroll controls, and that step still has to be checked against this height.

Two things need a look in the running scene. One is the size of the button colliders: my spacing assumes something near one unit, and wider ones would need larger gaps. The other is whether any of the game's scripts set the position of one of these parts themselves; if so, their value simply wins over mine, as the prefab is built before it is opened.

A test should build the scene and check the prefabs. The four driving buttons should have four different local positions, with `stop` at x -1 and `gas` at x 1. In a recipe row `item1` should be at -2.5 and `item4` at 0.5, each `count` at y -0.4 under its item, and `start` at 3.5. It is also worth asserting that `level` and `level_count` in a bus row share their position, so that nobody separates them by accident, and that the message of the `start` button and that of `buy` are still what they are today.

@@ -92,6 +92,9 @@
         var busGui = Prefab("gui_bus");
         foreach (var (name, message) in new[] { ("bus_gas", "BusForward"), ("bus_stop", "BusBack") })
             Add<gui_button_delegate>(Button(name, busGui, guiControl, message));
+        LayOut(busGui,
+            ("bus_stop", -1f, 0f),
+            ("bus_gas", 1f, 0f));
         var scroll = content.GetComponent<camera_move_scroll>();
         scroll.guiBus = busGui;
         scroll.guiBusChange = Button("btn_busses", guiObject, guiControl, "ShowBusses");
@@ -120,6 +123,17 @@
         return go;
     }
 
+    // Puts the named children of parent at their places (local x and y; the depth stays), so that the parts of a window
+    // or a row do not lie on one another. Every name must be a direct child of parent.
+    static void LayOut(GameObject parent, params (string name, float x, float y)[] places)
+    {
+        foreach (var (name, x, y) in places)
+        {
+            var part = parent.transform.Find(name);
+            part.localPosition = new Vector3(x, y, part.localPosition.z);
+        }
+    }
+
     // Prefab: the transport orders window. Its scroll control copies the "order" row for each slot; the window's close,
     // refresh and addPlaces buttons are wired by Gui_transport_control, the row buttons send their slot id.
     static GameObject TransportOrdersView()
@@ -154,6 +168,30 @@
             "speedupButton", speedup, "readyButton", ready);
         var layout = Add<tk2dUILayout>(row);
 
+        // The list under the close button, the refresh and the places along the bottom.
+        LayOut(go,
+            ("close", 4f, 3f),
+            ("scroll", 0f, 1.5f),
+            ("refresh", -3.5f, -3f),
+            ("refresh_timer", -1.75f, -3f),
+            ("max_places", 1.75f, -3f),
+            ("addPlaces", 3.5f, -3f));
+        LayOut(refresh,
+            ("h", -0.5f, 0f),
+            ("m", 0f, 0f),
+            ("s", 0.5f, 0f));
+        // An order from left to right; the selector's buttons share one place.
+        LayOut(row,
+            ("img", -3.5f, 0f),
+            ("name", -2f, 0f),
+            ("count", -0.5f, 0f),
+            ("time", 1.25f, 0f),
+            ("ButtonsSelector", 3.5f, 0f));
+        LayOut(time,
+            ("h", -0.5f, 0f),
+            ("m", 0f, 0f),
+            ("s", 0.5f, 0f));
+
         Add<gui_transportOrders_scroll_control>(go, "prefabItem", layout, "manualScrollableArea", area,
             "refreshTimer", refresh.transform, "maxPlaces", maxPlaces.transform);
         return go;
@@ -176,6 +214,11 @@
         Button("stop", go, null, "");
         Button("gui_vehicle_unload", go, null, "");
         Button("gui_vehicle_cancel", go, null, "");
+        LayOut(go,
+            ("gui_vehicle_cancel", -3f, 0f),
+            ("stop", -1f, 0f),
+            ("gas", 1f, 0f),
+            ("gui_vehicle_unload", 3f, 0f));
         return go;
     }
 
@@ -228,8 +271,22 @@
         var row = Obj("recipe", go, false);
         Text("name", row);
         Sprite("item0", row);
-        for (int i = 1; i <= 4; i++) Text("count", Sprite("item" + i, row));
+        // The inputs stand side by side between the name and the output, each with its count under it.
+        for (int i = 1; i <= 4; i++)
+        {
+            var input = Sprite("item" + i, row);
+            Text("count", input);
+            LayOut(input, ("count", 0f, -0.4f));
+            LayOut(row, ("item" + i, i - 3.5f, 0f));
+        }
         Button("start", row, null, "");
+        LayOut(row,
+            ("name", -4f, 0f),
+            ("item0", 2f, 0f),
+            ("start", 3.5f, 0f));
+        LayOut(go,
+            ("close", 4f, 3f),
+            ("scroll", 0f, 1.5f));
         Add<gui_crafting_scroll_control>(go, "prefabItem", Add<tk2dUILayout>(row), "manualScrollableArea", area);
         return go;
     }
@@ -251,7 +308,22 @@
             Sprite("item", module);
             Text("title", module);
             Text("count", module);
-        }
+            // The name over the picture, the count under it.
+            LayOut(module,
+                ("title", 0f, 0.6f),
+                ("item", 0f, 0f),
+                ("count", 0f, -0.6f));
+        }
+        LayOut(row,
+            ("moudle01", -3f, 0f),
+            ("moudle02", 0f, 0f),
+            ("moudle03", 3f, 0f));
+        LayOut(go,
+            ("close", 4f, 3f),
+            ("count", -1f, 3f),
+            ("totalspace", 1f, 3f),
+            ("scroll", 0f, 1.5f),
+            ("upgradeButton", 0f, -3f));
         Add<gui_storage_scroll_control>(go, "prefabItem", Add<tk2dUILayout>(row), "manualScrollableArea", area);
         return go;
     }
@@ -269,6 +341,16 @@
         Sprite("img", panel);
         Sprite("cost_img", panel);
         Button("buy", panel, null, "BuyShip");
+        LayOut(go, ("close", 4f, 3f));
+        // A panel from top to bottom, on its backing: name, picture, people and cargo, price, "buy".
+        LayOut(panel,
+            ("name", 0f, 2f),
+            ("img", 0f, 0.75f),
+            ("ppl", -1f, -0.5f),
+            ("cargo", 1f, -0.5f),
+            ("cost_img", -0.5f, -1.25f),
+            ("cost", 0.5f, -1.25f),
+            ("buy", 0f, -2f));
         Add<shop_generate>(go, "panelCasual", panel);
         return go;
     }
@@ -353,6 +435,18 @@
         var place = Button("place", row, null, "");
         Text("button", place);
         Text("button2", place);
+        LayOut(go,
+            ("close", 4f, 3f),
+            ("scroll", 0f, 1.5f));
+        // A bus from left to right; the level's number stands on its picture.
+        LayOut(row,
+            ("img", -3.5f, 0f),
+            ("name", -2f, 0f),
+            ("ppl", -0.5f, 0f),
+            ("speed", 0.5f, 0f),
+            ("level", 1.75f, 0f),
+            ("level_count", 1.75f, 0f),
+            ("place", 3.5f, 0f));
         Add<gui_busses_showUnlockedInfo>(row, "pplCount", ppl, "speedCount", speed);
         Add<gui_busses_scroll_control>(go, "prefabItem", Add<tk2dUILayout>(row), "manualScrollableArea", area);
         return go;
